Each press of the row that clears all owed tickets leaves another audio component behind on the menu's object, and none is ever removed. Repeated clearing should not pile these up. The feedback sound must still play on every press, before the tickets are cleared.

OnClearTickets calls gameObject.AddComponent<AudioSource>() unconditionally, plays the clip through the new component and then moves on to the TicketManager. The only reference is the local variable audioSource, so once the method returns nothing here can reuse or remove that component. It stays attached for as long as the object lives. Three presses leave three AudioSources on the object and fifty leave fifty, although each one is needed only for a single short sound. An arcade machine can run for a long time between restarts, so the waste has room to grow.

I want the menu to own one AudioSource for this sound and keep it in a private field. The first press finds the field null, adds the component and plays; the second and third find it set and only play. Three presses then leave one component instead of three, and the clip still starts three times. Destroying the component after each sound would also stop the growth, but it needs a delay matched to the clip length, which is more fragile than holding one reference.

Looking up any AudioSource already on the object is tempting but risky. The scene sets this menu up with AdjMenu<MenuTicketAdjust>(managerObj), so the object is probably shared with other menus, and a lookup could return a source configured for something else. A field of our own avoids that. I add the component on first press rather than in Awake, so a menu where nobody clears tickets gains nothing. Unity's null comparison also treats a destroyed component as null, so a source removed from outside is simply replaced on the next press.

Quick repeated presses are the case to watch. PlayOneShot does not cut off sounds already playing on the same source, so overlapping presses should still be heard as they are today. The order also stays: sound first, then the TicketManager lookup. The comment saying that an AudioSource is added here has to change, since that holds only for the first press. A play mode test should invoke OnClearTickets several times with an AppManager object present and check that the number of AudioSources rises by exactly one.

@@ -9,6 +9,10 @@
 
 public class MenuTicketAdjust : AdjustablesMenu
 {
+    // Plays the feedback sound of the Clear ALL Tickets row. Added on the first press and kept, so
+    // that repeated presses do not pile up AudioSources on this object.
+    private AudioSource clearTicketsAudio;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,11 +52,15 @@
     
     public void OnClearTickets()
     {
-        // Adds an AudioSource to this object and plays a one-shot sound as feedback before the
-        // owed tickets are cleared.
-        AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+        // Plays a one-shot sound as feedback before the owed tickets are cleared. The menu keeps
+        // its own AudioSource instead of looking one up, as another one on this object may be set
+        // up for other sounds.
+        if (clearTicketsAudio == null)
+        {
+            clearTicketsAudio = gameObject.AddComponent<AudioSource>();
+        }
         AudioClip ac = (AudioClip)(Resources.Load("Audio/FX/FGB_BallHits3Pins"));
-        audioSource.PlayOneShot(ac);
+        clearTicketsAudio.PlayOneShot(ac);
         // Finds the TicketManager on the AppManager object at press time. ClearTickets is called
         // right after the sound starts, without waiting for it to finish.
         TicketManager ticketManager = GameObject.Find("AppManager").GetComponent<TicketManager>();
